When the parking level ends, the screen fades to black but nothing in the ending touches the sound. Whatever is still playing runs at its own volume behind a black screen and is cut off when the next scene loads. The lengths of the fade and of the black hold are also fixed in code.

The level's sound should fade out with the picture and be silent before the scene changes, and the next scene should get its normal volume back. Picture fade, sound fade and hold should be adjustable in the Inspector, with the sound fade possible to switch off. Today's picture timing stays the default, and the scene change should be requested only once.

The ending is driven by TimeToFIN. While it is true, Update adds 0.4 per second to the alpha of the black image, and once alpha reaches 1 it starts PEREHOD_NEXT_SCENE, which waits 2 seconds and loads the next scene. I know that Elevator_SERVICES raises the flag by setting parkManager.TimeToFIN to true, so that field has to keep its name and meaning.

Nothing in that block deals with audio. From a clear image the player gets 2.5 seconds of darkening and 2 seconds of black, and any source still playing carries on through all 4.5 seconds until the load cuts it. FadeAudioMusic lowers one track, but it belongs to another moment of the level and the ending does not call it. The picture closes gently and the sound does not, and that is the gap I want to fill.

There is a second awkwardness in the same lines. The check on alpha has no latch, so after the image is opaque every further frame starts another PEREHOD_NEXT_SCENE. At 60 frames per second that is roughly 120 waiting coroutines by the time the first one loads the scene. It probably does no visible harm, because the manager goes away with its scene, but once the hold becomes adjustable a longer hold only makes the pile larger. I want exactly one request.

For the sound I first consider following the pattern already here, a helper that subtracts from one AudioSource's volume per frame. That would need a list of every source in the level, and it would compete with any other code that writes those volumes while the ending runs. This class has several fades of its own, so such a conflict is likely. A source spawned late would also be missed.

AudioListener.volume suits this better. It scales everything the listener hears, whatever the individual sources are set to, and it covers sources that start during the hold. The one exception is a source marked to ignore the listener volume, which is a deliberate choice by whoever marks it, and I leave that alone.

The price is that AudioListener.volume is global and survives a scene load. If I fade it to 0 and do nothing else, the next scene is mute. So I record the value when the ending begins and put it back in OnDestroy. Doing it just before LoadScene is tempting, but the load completes only on the following frame, so a burst of full volume could slip through on a black screen. OnDestroy also covers leaving the level some other way halfway through the fade.

Restoring must happen only when the ending has actually taken over the volume. A ParkManager that never reaches its ending, or one whose sound fade is switched off, has no recorded value, and writing the default 0 would silence the game. The endingSoundFading flag guards both the fade and the restore. This matters for the elevator tests too, which as I know hand the services an idle ParkManager: tearing that object down must not alter global audio.

The settings are three public floats under their own Inspector header: EndingFadeSeconds at 2.5, EndingSoundSeconds at 2.5 and EndingBlackSeconds at 2. I express them as durations instead of rates because a designer thinks in seconds, and 1 divided by 2.5 is exactly the present 0.4 per second. I place them after ParkMONSTERSound, since the next header follows shortly after and no unrelated field then ends up in the Ending group. Scenes saved without these fields should pick up the initialisers.

Zero needs a clear meaning in each case. For the picture it means black at once, and for the hold no extra wait. For the sound, zero means leave it alone, which gives an off switch without a separate checkbox. Since a duration of zero would otherwise be a division by zero, EndingStep returns a full step of 1 for it.

A sound fade longer than the rest of the ending would bring the cut back. With a picture of 2.5, a hold of 2 and a sound setting of 10, the volume would still be above half when the scene changes. I could make the coroutine wait for silence, but then anything else writing the listener volume could keep the level from ever ending. Capping the sound duration at picture plus hold is simpler and cannot hang, so StartEnding takes the smaller of the two and the fade runs over 4.5 seconds.

Take frames of 0.5 seconds, a clear image and a listener volume of 1. Under the present lines alpha goes 0.2, 0.4, 0.6, 0.8, 1.0, the coroutine starts on the fifth frame, and alpha then climbs to 1.2 and beyond while each frame starts another coroutine; the listener volume stays at 1 throughout. Under the new lines alpha takes the same five values and stops at 1, the listener volume goes 0.8, 0.6, 0.4, 0.2, 0, and a single coroutine waits out the hold.

If the player has the listener at 0.5, the step is scaled by that recorded value, so it goes 0.4, 0.3, 0.2, 0.1, 0 and reaches silence on the same frame, after which OnDestroy sets it back to 0.5. An unscaled step would reach zero in half the time, and a quiet setup would lose its sound well before the picture is dark.

Elevator_Black_Alpha keeps its public name and its two values. Until now it also decides whether the Image is fetched again on each frame; that fetch moves into StartEnding and happens once, so the marker's remaining job is to hold back a second scene change. Its comment has to say so, and the summary at the top of the class and the comment on the closing block need the same care. The fades stay on Time.deltaTime and the hold on WaitForSeconds, so a paused time scale holds the whole ending as it does now.

A play mode test should pin down that with default settings the image becomes opaque after about 2.5 seconds and the listener is silent by then, that destroying the manager afterwards returns the volume it had before, and that destroying one whose ending never began leaves the volume untouched. It should also cover a sound setting of 0, where the volume never moves, and an oversized one, where silence still arrives by the end of the hold. Finally, Elevator_Black_Alpha should be 1 after the fade and alpha should not pass 1.

@@ -5,7 +5,8 @@
  * respawn blocks each pair a respawn flag with an instantiator object. A reset destroys the
  * "ENEMYCLONE" objects and re-enables the instantiator, and the player's next arrival at that
  * instantiator's elevator trigger runs the matching EnterRESPAWN method. Delayed steps run as
- * coroutines, and once TimeToFIN is set a black image fades in before the next scene loads.
+ * coroutines. Once TimeToFIN is set, a black image fades in while the level's sound fades out, and
+ * after a hold on black the next scene loads. The Ending fields set how long each part takes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
     public GameObject Elevator_Black;
     public Image ElevatorImageAlpha;
     /// <summary>
-    /// Used as a marker: while it is 0 the Image is fetched again each frame, and it becomes 1 when
-    /// the fade reaches full opacity.
+    /// Used as a marker: it becomes 1 when the fade reaches full opacity, and from then on the scene
+    /// change is not started again.
     /// </summary>
     public int Elevator_Black_Alpha;
 
@@ -92,6 +93,34 @@
 
     [Header("Sounds")]
     public AudioSource ParkMONSTERSound;
+
+    [Header("Ending")]
+    [Tooltip("Seconds the black image takes to go from clear to opaque. 0 makes it black at once.")]
+    [Range(0f, 10f)]
+    public float EndingFadeSeconds = 2.5f;
+    [Tooltip("Seconds the level's sound takes to fall silent. 0 leaves the sound alone.")]
+    [Range(0f, 20f)]
+    public float EndingSoundSeconds = 2.5f;
+    [Tooltip("Seconds the screen stays black before the next scene loads.")]
+    [Range(0f, 10f)]
+    public float EndingBlackSeconds = 2f;
+
+    /// <summary>
+    /// Latch that lets StartEnding run once, on the first frame with TimeToFIN set.
+    /// </summary>
+    private bool endingStarted;
+
+    /// <summary>
+    /// True once the ending has taken over the listener volume; only then does OnDestroy put
+    /// listenerVolumeBefore back.
+    /// </summary>
+    private bool endingSoundFading;
+    private float listenerVolumeBefore;
+
+    /// <summary>
+    /// EndingSoundSeconds, shortened if needed so the sound is gone before the scene changes.
+    /// </summary>
+    private float endingSoundTime;
 
     void Start()
     {
@@ -117,6 +146,46 @@
     void FadeAudioMusic(Back_music_And_Sounds_Parking backMusic)
     {
         backMusic.Basement_Horror_Music.volume -= 0.5f * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Share of a fade lasting the given number of seconds that passes in this frame. A fade of 0
+    /// seconds is finished in one step.
+    /// </summary>
+    float EndingStep(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / seconds;
+    }
+
+    /// <summary>
+    /// Fades the listener instead of single sources, so sources whose volume is written elsewhere
+    /// and sounds that start during the ending go quiet too. The step is scaled by the starting
+    /// volume, so the fade takes the same time at any volume.
+    /// </summary>
+    void FadeEndingSound()
+    {
+        if (!endingSoundFading)
+        {
+            return;
+        }
+        float step = listenerVolumeBefore * EndingStep(endingSoundTime);
+        AudioListener.volume = Mathf.MoveTowards(AudioListener.volume, 0f, step);
+    }
+
+    /// <summary>
+    /// The listener volume is global and outlives the scene, so it is restored when this level is
+    /// unloaded. Doing it before LoadScene could let a frame of full sound through.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (endingSoundFading)
+        {
+            AudioListener.volume = listenerVolumeBefore;
+        }
     }
     [Header("HORRORSOUND")]
     public ElevatorDoors Server_Elevator;
@@ -297,20 +366,21 @@
         }
 
         #region NextScene
-        // Alpha rises by 0.4 per second, so a fade from 0 takes 2.5 s to reach 1;
-        // PEREHOD_NEXT_SCENE then waits another 2 s.
+        // Picture and sound fade side by side, each over its own time. PEREHOD_NEXT_SCENE is
+        // started once, on the frame the image becomes opaque, and then waits EndingBlackSeconds;
+        // a longer sound fade goes on during that wait.
         if (TimeToFIN == true)
         {
-            if (Elevator_Black_Alpha == 0)
+            if (!endingStarted)
             {
-                ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
+                StartEnding();
             }
 
-            ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a + 0.4f * Time.deltaTime);
-
-            if (ElevatorImageAlpha.color.a >= 1)
+            FadeEndingPicture();
+            FadeEndingSound();
+
+            if (ElevatorImageAlpha.color.a >= 1 && Elevator_Black_Alpha == 0)
             {
-
                 Elevator_Black_Alpha = 1;
                 StartCoroutine(PEREHOD_NEXT_SCENE());
             }
@@ -492,12 +562,41 @@
     }
 
     /// <summary>
-    /// The target scene must be included in the build for LoadScene to find it by this name.
+    /// Prepares the ending: fetches the black image and, unless the sound fade is switched off,
+    /// remembers the listener volume. The sound never gets more time than the picture fade and the
+    /// black hold last together.
+    /// </summary>
+    void StartEnding()
+    {
+        endingStarted = true;
+        ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
+
+        if (EndingSoundSeconds > 0f)
+        {
+            endingSoundTime = Mathf.Min(EndingSoundSeconds, EndingFadeSeconds + EndingBlackSeconds);
+            listenerVolumeBefore = AudioListener.volume;
+            endingSoundFading = true;
+        }
+    }
+
+    /// <summary>
+    /// Raises only the alpha of the black image and stops it at 1.
+    /// </summary>
+    void FadeEndingPicture()
+    {
+        Color imageColor = ElevatorImageAlpha.color;
+        imageColor.a = Mathf.MoveTowards(imageColor.a, 1f, EndingStep(EndingFadeSeconds));
+        ElevatorImageAlpha.color = imageColor;
+    }
+
+    /// <summary>
+    /// Holds the black screen for EndingBlackSeconds, then changes the scene. The target scene must
+    /// be included in the build for LoadScene to find it by this name.
     /// </summary>
     IEnumerator PEREHOD_NEXT_SCENE()
     {
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(EndingBlackSeconds);
 
         SceneManager.LoadScene("Intro_FAT_JOE");
     }
